The chase steering does more work every frame than it needs to. Each update looks up the Rigidbody component several times, reads the Player's and the vehicle's positions twice each, takes a square root just to compare speed against a limit, and converts the front-left wheel's local rotation to Euler angles up to four times before clamping. With many chasing vehicles this per-frame overhead adds up. Steering, driving force and yaw clamping should behave exactly as they do today, including the public distance value, only with less repeated work per frame.

Update runs every frame and repeats work it could do once. GetComponent<Rigidbody>() is called up to three times per frame: once to set centerOfMass, once to read velocity and once to add force. Player.transform.position and transform.position are each read twice, once for Vector3.Distance and again for the LookRotation direction. velocity.magnitude takes a square root only to be compared with maxSpeed. The clamp block is the worst part. The condition reads WheelFL.localRotation.eulerAngles.y up to four times, and each read is a native transform call plus a quaternion-to-Euler conversion. The branch bodies then read the rotation and its Euler angles again before writing them back.

For the component lookups I keep a private Rigidbody reference. The empty virtual Start is the obvious place to fill it. Tests may create the component and drive Update without Start ever running, so Update also fetches the body when the reference is still null. If the vehicle has no Rigidbody, the centerOfMass assignment still throws just as it does now. I do not try to skip the centerOfMass write when forceStability is unchanged. Something else could move the centre of mass in the meantime, and the per-frame reassignment is behaviour the script relies on.

I compute the offset to the player once, Player.position minus transform.position. Its magnitude is exactly what Vector3.Distance returns, so distance stays a public field with the same value. The same vector feeds Quaternion.LookRotation, which used the same subtraction before. Player is a Transform, so Player.position is the same as Player.transform.position. Likewise WheelFL.rotation is the same as WheelFL.transform.rotation, minus a redundant property hop, so the two Slerp lines keep their meaning and their t of 1 * Time.deltaTime.

The speed check becomes velocity.sqrMagnitude <= maxSpeed * maxSpeed. This is only equivalent when maxSpeed is non-negative. Today a negative maxSpeed never lets magnitude pass, while its square would, so I keep a maxSpeed >= 0 guard in front. A NaN maxSpeed fails both the old and the new test. With maxSpeed at 1, as the tests set it, and a resting body, 0 <= 1 holds in both forms and the force Vector3.forward * 1 is added. At an exact boundary the squared form may round differently by an ulp, which has no practical effect.

For the clamp I read the front-left Euler angles once into a local and take the yaw from it. The two ranges stay as they are: from AnglesDrive to 90 inclusive, and above 90 up to 360 - AnglesDrive. A small private helper takes a wheel, its Euler angles and the new yaw, sets y, and writes Quaternion.Euler of the result to localRotation. This matches assigning the eulerAngles property of a copied quaternion and writing it back. The front-left wheel reuses the angles already read. The front-right wheel still reads its own localRotation angles, because the original kept its x and z and changed only y. The return in the first branch stays, although it is the last statement either way. The comments about the 0 to 360 range and the examples remain true.

With AnglesDrive at 45 and a front-left yaw of 60, the old code read the yaw twice for the first condition and then wrote 45 to both wheels. The new code reads it once, 60 falls in the 45 to 90 range, and both wheels get 45. With a yaw of 120, the old code read the yaw four times before the second branch wrote 315. The new code reads it once, 120 lies above 90 and at or below 315, and both wheels get 315. A yaw of 10 or 330 matches neither branch in either version and is left alone.

A test should pin down both clamp results on both wheels: 45 for a yaw inside the first range and 315 for one past 90. It should also check that distance still equals the world distance to the player, and that a negative maxSpeed still adds no force.

@@ -17,48 +17,44 @@
 	public float AnglesDrive=45;
 	public float forceStability=-0.9f;
 	public Transform Player;
+	Rigidbody body;
 	
 	public virtual void Start () {
+		body = GetComponent<Rigidbody>();
 	}
 	
 	public virtual void Update () {
-		GetComponent<Rigidbody>().centerOfMass = new Vector3(0,forceStability,0);
-		distance=Vector3.Distance(Player.transform.position,transform.position);
+		if(body == null)
+			body = GetComponent<Rigidbody>();
+		body.centerOfMass = new Vector3(0,forceStability,0);
+		Vector3 toPlayer = Player.position - transform.position;
+		distance=toPlayer.magnitude;
 		
 		if(distance <= Maxdistance){
-			if(GetComponent<Rigidbody>().velocity.magnitude <= maxSpeed)
-			GetComponent<Rigidbody>().AddRelativeForce (Vector3.forward * maxSpeed);
-			var WheelDirection = Quaternion.LookRotation(Player.transform.position - transform.position);
+			if(maxSpeed >= 0 && body.velocity.sqrMagnitude <= maxSpeed * maxSpeed)
+			body.AddRelativeForce (Vector3.forward * maxSpeed);
+			var WheelDirection = Quaternion.LookRotation(toPlayer);
 			// Slerp with t = Time.deltaTime closes about that fraction of the remaining angle each
 			// frame, so the wheels lag behind the target direction.
-			WheelFL.transform.rotation = Quaternion.Slerp(WheelFL.transform.rotation, WheelDirection, 1 *Time.deltaTime);
-			WheelFR.transform.rotation = Quaternion.Slerp(WheelFR.transform.rotation, WheelDirection, 1 *Time.deltaTime);
+			WheelFL.rotation = Quaternion.Slerp(WheelFL.rotation, WheelDirection, 1 *Time.deltaTime);
+			WheelFR.rotation = Quaternion.Slerp(WheelFR.rotation, WheelDirection, 1 *Time.deltaTime);
 			// Local Euler yaw is read in the 0 to 360 range, so a left turn shows as 315 to 360.
 			// With AnglesDrive 45, a yaw of 60 is clamped to 45 and a yaw of 120 is set to 315.
-			if(WheelFL.localRotation.eulerAngles.y >= AnglesDrive && WheelFL.localRotation.eulerAngles.y <=90){
-				var newAngle2 = WheelFL.localRotation;
-				var newAngle3 = newAngle2.eulerAngles;
-					newAngle3.y=AnglesDrive;
-					newAngle2.eulerAngles= newAngle3;
-					WheelFL.localRotation=newAngle2;
-					var newAngle01 = WheelFR.localRotation;
-					var newAngle02 = newAngle01.eulerAngles;
-					newAngle02.y=AnglesDrive;
-					newAngle01.eulerAngles= newAngle02;
-					WheelFR.localRotation=newAngle01;
+			Vector3 eulerFL = WheelFL.localRotation.eulerAngles;
+			float yawFL = eulerFL.y;
+			if(yawFL >= AnglesDrive && yawFL <=90){
+					SetWheelYaw(WheelFL, eulerFL, AnglesDrive);
+					SetWheelYaw(WheelFR, WheelFR.localRotation.eulerAngles, AnglesDrive);
 					return;
-			}else if(WheelFL.localRotation.eulerAngles.y > 90 && WheelFL.localRotation.eulerAngles.y <= (360-AnglesDrive)){
-					var newAngle20 = WheelFL.localRotation;
-					var newAngle30 = newAngle20.eulerAngles;
-					newAngle30.y=360-AnglesDrive;
-					newAngle20.eulerAngles= newAngle30;
-					WheelFL.localRotation=newAngle20;
-					var newAngle20Z = WheelFR.localRotation;
-					var newAngle30Z = newAngle20Z.eulerAngles;
-					newAngle30Z.y=360-AnglesDrive;
-					newAngle20Z.eulerAngles= newAngle30Z;
-					WheelFR.localRotation=newAngle20Z;
+			}else if(yawFL > 90 && yawFL <= (360-AnglesDrive)){
+					SetWheelYaw(WheelFL, eulerFL, 360-AnglesDrive);
+					SetWheelYaw(WheelFR, WheelFR.localRotation.eulerAngles, 360-AnglesDrive);
 			}	
 		}
 	}
+	
+	void SetWheelYaw(Transform wheel, Vector3 euler, float yaw){
+		euler.y=yaw;
+		wheel.localRotation=Quaternion.Euler(euler);
+	}
 }
